The channel picker only works if every room sign has a number after its first underscore. One sign without an underscore, or with text there that is not a number, throws while the picker refreshes. The remaining rooms are then left stale or not laid out. Rooms that share a number also have no defined order between them.

The picker should show every room, whatever its sign looks like. Numbered rooms stay in ascending order, ties follow the chat manager's list order, and rooms without a usable number come last in that same order. Both sections must behave identically.

The picker depends on the format of a string it receives as data. Each button takes its object name from the second piece of the room's sign, and both grids sort their children by reading those names as integers. The comments on these lines say so: the sign must contain at least one underscore, and every name must parse as an int or the sort throws. That is a heavy condition for a list that exists only to let a player pick a room.

There are two ways to break it. A sign such as "lobby" splits into a single piece, so reading sign[1] throws an index error inside the button's Update. A sign such as "a_vip" gets past that point and names the button "vip", and the failure comes later, when a grid with at least two buttons to compare tries to parse that name.

Neither failure stays with the offending room. In the first case the exception leaves the refresh loop halfway, so rooms after the bad one are never written to their buttons. The loops that hide surplus buttons come after both refresh loops, so they do not run either, and buttons from an earlier, longer list can stay visible. In the second case the buttons hold the right data, but the exception escapes from the repositioning and the layout steps after it are skipped.

There is a quieter weakness in the same key. The sign is cut at the underscore and only the second piece becomes the name, so "a_3" and "b_3" both give "3". The two compare as equal, and their relative order is whatever the sort happens to leave, which is probably not guaranteed to be stable. A player could see the two swap places between openings for no reason.

The cause is that the object name does two jobs: it carries a piece of room data and it is also the sort key. I want to separate them. The order of rooms should be worked out from the rooms themselves, before any button is touched, and the name should only tell the grid which position a button holds. If the name is always the position, it always parses, and no two active buttons in a section share one.

The smallest alternative is to swap int.Parse for TryParse in the comparison and give unparseable names a large value. That stops the second failure but not the first, and it leaves ties undecided, because a comparison that receives two transforms knows nothing of where their rooms stood in the list. Skipping rooms with odd signs is worse: the click path works with the full sign, which the button stores whole, so such a room is probably perfectly joinable and hiding it would take it away from the player.

So I wrap each room in a small RoomEntry that remembers its place in the incoming list and the number in its sign, if it has one. The comparison has three steps: entries with a number go before entries without one, then the smaller number wins, then the earlier place in the list. The last step makes the result fully determined even though List.Sort makes no promise about equal elements. When parsing fails, TryParse leaves the number at zero, and it is also zero when no attempt is made, so two unnumbered entries always fall through to list order.

The reading of the sign itself should not shift for rooms that work today. I keep the split on the underscore and the second piece, so "a_3_1" still counts as 3. TryParse without a style argument accepts the same text that int.Parse does, so any sign that sorts now gets the same number. A number too large for an int joins the unnumbered group instead of throwing.

Take the signs "a_10", "a_2" and "a_7" in that order. Today the buttons are named "10", "2" and "7" and the grid arranges them as 2, 7, 10. With the new code the entries are ordered first, so the first button gets "a_2" and the name "0", the second gets "a_7" and "1", and the third gets "a_10" and "2". The player sees the same sequence. Now take "b_3", "lobby", "a_3", "a_1". Today the second room throws and the last two are never refreshed. Under the new rules the order is "a_1", "b_3", "a_3", "lobby", with the tie settled by list order.

The refresh code for the two sections is the same logic written twice, with separate loops for hiding the surplus. Adding ordering to both copies would invite them to drift apart, so I move the whole sequence into SyncSection, which takes a pool, a grid and a list of rooms. It sorts entries in a list of its own, so the chat manager's lists keep their order for anyone else who reads them. Taking the rooms as an IList should fit, since both are already used through Count and an indexer and are probably plain lists, but the declared type is worth a look when compiling.

The pooling rules stay as they are. A button is cloned only while the pool is shorter than the list, the pool never shrinks, and a reused button becomes visible again because its Update calls Show. Cloning up front rather than inside the refresh loop ends with the same number of buttons. Going from 5 rooms to 3 still keeps 5 buttons and hides the last 2. The hidden ones keep the names "3" and "4" from their earlier use, so they would still parse even if a grid were set to include inactive children.

One visible side effect is that a button's object name no longer carries the room number. A tutorial or test script that looks up a button by that name would stop finding it, so a search for such lookups is worth doing before this goes in. I think it is unlikely, because two rooms can already share a name. From the outside little else moves: ChatCommonGroup creates the group through CreateGroup and keeps it in a field, and neither the class name nor the public Update without arguments changes.

The cost is a small list and one short-lived object per room each time the picker refreshes. The code reads the manager's lists in full on each refresh already, and this happens when a player opens a menu rather than every frame, so I see no reason to keep entries around between calls. Keeping them would only raise the question of when they go stale.

A test should pin down the order rather than the mechanics. Useful cases are numbers that sort differently as text, such as 2 and 10; a tie between two prefixes, checked in both input orders; a sign with no underscore; one with letters after it; and one whose number overflows an int. Another should refresh with 5 rooms and then 3, one of them unnumbered, and check that exactly 3 buttons are active. Each case is worth running against both sections, and each should confirm that the incoming list is left in its original order.

@@ -1,8 +1,9 @@
 /*
  * Shows the chat channel picker, with two pooled lists of room buttons: rooms from ChatedRoomList
  * and rooms from ChatRoomsList. Each time the picker is shown, Update syncs both pools with the
- * chat manager's lists. It grows a pool when there are more rooms than buttons, refreshes each
- * button, hides the surplus, and then re-lays out the grids and scroll view. Clicking a room
+ * chat manager's lists. It orders the rooms by the number in their signs, grows a pool when there
+ * are more rooms than buttons, refreshes each button, hides the surplus, and then re-lays out the
+ * grids and scroll view. Clicking a room
  * either switches rooms on the current chat server or reconnects to another server, and then hides
  * the picker through its parent reference.
  */
@@ -32,8 +33,8 @@
         m_ChatedGrid = UIHelper.GetChild<UIGrid>(m_UIGameObj, "Scroll View/Table/Chated/Grid");
         m_ChatGrid = UIHelper.GetChild<UIGrid>(m_UIGameObj, "Scroll View/Table/Chat/Grid");
         // Both grids sort their children by parsing object names as integers.
-        // ChannelTemplate.Update sets each name from the room sign, so every name must parse as an
-        // int or the sort throws.
+        // ChannelTemplate.Update names each button after its position in the ordered rooms, so
+        // every name parses whatever the room sign looks like.
         m_ChatedGrid.onCustomSort = Sort;
         m_ChatGrid.onCustomSort = Sort;
         m_LblChannel = UIHelper.GetChild<UILabel>(m_UIGameObj, "Lbl_Channel");
@@ -65,43 +66,8 @@
     public void Update()
     {
         m_LblChannel.text = GamePlayer.Instance.GetChatManager.GetCurChatRoomName();
-        // A button is cloned only while the pool is shorter than the room list, so buttons are
-        // reused across calls and the pool never shrinks. For example, going from 5 rooms to 3
-        // keeps 5 buttons and hides the last 2 below.
-        for (int i = 0; i < GamePlayer.Instance.GetChatManager.ChatedRoomList.Count; i++)
-        {
-            if (m_ChatedList.Count < GamePlayer.Instance.GetChatManager.ChatedRoomList.Count)
-            {
-                ChannelTemplate c = CloneGroup<ChannelTemplate>(this, m_ChannelTemplate);
-                c.SetParent(m_ChatedGrid);
-                m_ChatedList.Add(c);
-            }
-            // ChannelTemplate.Update calls Show, so a button hidden by an earlier call becomes
-            // visible again when it is reused.
-            m_ChatedList[i].Update(GamePlayer.Instance.GetChatManager.ChatedRoomList[i]);
-        }
-
-        for (int i = 0; i < GamePlayer.Instance.GetChatManager.ChatRoomsList.Count; i++)
-        {
-            if (m_ChatList.Count < GamePlayer.Instance.GetChatManager.ChatRoomsList.Count)
-            {
-                ChannelTemplate c = CloneGroup<ChannelTemplate>(this, m_ChannelTemplate);
-                c.SetParent(m_ChatGrid);
-                m_ChatList.Add(c);
-            }
-            m_ChatList[i].Update(GamePlayer.Instance.GetChatManager.ChatRoomsList[i]);
-        }
-
-        // Buttons past the current room count stay in the pool but are hidden.
-        for (int i = GamePlayer.Instance.GetChatManager.ChatedRoomList.Count; i < m_ChatedList.Count; i++)
-        {
-            m_ChatedList[i].Hide();
-        }
-
-        for (int i = GamePlayer.Instance.GetChatManager.ChatRoomsList.Count; i < m_ChatList.Count; i++)
-        {
-            m_ChatList[i].Hide();
-        }
+        SyncSection(m_ChatedList, m_ChatedGrid, GamePlayer.Instance.GetChatManager.ChatedRoomList);
+        SyncSection(m_ChatList, m_ChatGrid, GamePlayer.Instance.GetChatManager.ChatRoomsList);
         // The grids are repositioned before the table, so the table lays out both sections using
         // their updated contents; the scroll view is then reset to the start.
         m_ChatedGrid.Reposition();
@@ -110,9 +76,74 @@
         m_Scroll.ResetPosition();
     }
 
+    /// <summary>
+    /// Shows one button per room, in RoomEntry order. Buttons are reused across calls and the pool
+    /// never shrinks: going from 5 rooms to 3 keeps 5 buttons and hides the last 2.
+    /// </summary>
+    private void SyncSection(List<ChannelTemplate> pool, UIGrid grid, IList<netData.ChatRoomData> rooms)
+    {
+        // The entries are sorted in a list of their own, so the chat manager's list keeps its order.
+        List<RoomEntry> entries = new List<RoomEntry>(rooms.Count);
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            entries.Add(new RoomEntry(rooms[i], i));
+        }
+        entries.Sort(RoomEntry.Compare);
+
+        while (pool.Count < entries.Count)
+        {
+            ChannelTemplate c = CloneGroup<ChannelTemplate>(this, m_ChannelTemplate);
+            c.SetParent(grid);
+            pool.Add(c);
+        }
+        // ChannelTemplate.Update calls Show, so a button hidden by an earlier call becomes visible
+        // again when it is reused.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            pool[i].Update(entries[i].Data, i);
+        }
+        for (int i = entries.Count; i < pool.Count; i++)
+        {
+            pool[i].Hide();
+        }
+    }
+
     private void OnBgClick(GameObject obj)
     {
         Hide();
+    }
+
+    /// <summary>
+    /// A room with its sort key. The number is the text after the first '_' of the sign, so "a_3"
+    /// gives 3. Rooms without such a number come last, and ties keep the incoming list order.
+    /// </summary>
+    class RoomEntry
+    {
+        public readonly netData.ChatRoomData Data;
+        private readonly int m_Index;
+        private readonly int m_Number;
+        private readonly bool m_HasNumber;
+
+        public RoomEntry(netData.ChatRoomData data, int index)
+        {
+            Data = data;
+            m_Index = index;
+            string[] sign = data.sign.Split('_');
+            m_HasNumber = sign.Length > 1 && int.TryParse(sign[1], out m_Number);
+        }
+
+        public static int Compare(RoomEntry a, RoomEntry b)
+        {
+            if (a.m_HasNumber != b.m_HasNumber)
+            {
+                return a.m_HasNumber ? -1 : 1;
+            }
+            if (a.m_Number != b.m_Number)
+            {
+                return a.m_Number.CompareTo(b.m_Number);
+            }
+            return a.m_Index.CompareTo(b.m_Index);
+        }
     }
 
     /// <summary>
@@ -147,13 +178,11 @@
             m_UIGameObj.transform.parent = grid.transform;
         }
 
-        public void Update(netData.ChatRoomData data)
+        public void Update(netData.ChatRoomData data, int position)
         {
             Show();
-            // The sign must contain at least one '_'. The text after the first '_' becomes the
-            // object name used by the grid sort, so a sign like "a_3" gives the name "3".
-            string[] sign = data.sign.Split('_');
-            m_UIGameObj.name = sign[1];
+            // The grid sort reads the object name, so it holds the position and not room data.
+            m_UIGameObj.name = position.ToString();
             m_Sign = data.sign;
             m_IP = data.ip;
             m_Port = data.port;
